Adding an action to a role's rights, or taking one away, changes the set silently: a view bound to the role is never told and keeps showing the old state. Assigning a fresh set does notify, but even when the actions are the same. We need a way to grant, revoke or replace a role's actions that notifies once per call, only when the actions really differ, and tells the caller whether anything changed. The property grid should also show the granted actions as readable, read-only text that follows every announced change. Existing direct use of the rights set must keep working.

The rights of a role live in a plain HashSet of EntityAction, and the only place that announces a change is the property setter. The setter's own comment states both halves of the problem: it compares by reference, so a different instance with the same actions raises a change, while adding to or removing from the current set raises none. For a type whose purpose is to be edited in a property grid, the most natural edit, ticking one more action, is exactly the one that goes unnoticed.

Take a role named "Risk" with an empty set and a listener on PropertyChanged. Calling Rights.Add with EntityAction.ServerSettings puts the action in the set, and the listener hears nothing, because the setter never runs. With the new members, GrantRights(EntityAction.ServerSettings) returns true, the listener hears "Rights" and then "RightsSummary", and the summary reads "ServerSettings". Granting the same action again returns false and raises nothing.

The opposite case matters too. Suppose a role holds UserAdd and ConnectorEnable, and a dialog hands back a new set with the same two actions. Today the assignment passes the ReferenceEquals check, since the instances differ, and raises "Rights" although nothing about the role has changed. ReplaceRights with those two actions compares contents, returns false and leaves the current set in place. With only UserAdd passed in, it swaps the set, raises the pair of notifications and returns true.

My first thought is a set that reports its own changes, so that Rights.Add would simply start notifying. HashSet does not allow that cleanly: its Add and Remove are not virtual, so a subclass could only hide them, and a caller going through the declared HashSet type would still reach the silent ones. Changing the property type to an observable collection would fix that, but the rest of the program assigns HashSet instances to Rights and calls Add on it. The type has to stay, so dedicated methods on the role are the compatible route.

Inside those methods I choose to build a new set and assign it, not to mutate the current one and raise the event by hand. A WPF binding that re-reads a property and gets the same reference back can conclude that its target value is unchanged and skip the refresh. A new instance avoids this. It also lets every announced change pass through the existing setter, so there is one place that raises and no second path to keep in step.

Copying has another benefit. The database code enumerates role.Rights to write one row per action, and at least some role updates go through a queue, so that loop probably runs later than the edit and perhaps on another thread. An edit that replaces the set cannot invalidate an enumeration already under way over the old one. I do not claim thread safety for the role as a whole, since two simultaneous edits can still overwrite each other, but the common clash between an edit and a reader goes away.

The cost of copying is that a reference to the old set goes stale. Code that stores role.Rights in a local, then calls GrantRights and inspects the local, does not see the new action. This is inherent in the approach, so I put it in the documentation of Rights, next to the advice to use the methods when a view follows the role. The copy itself is cheap, because a role holds a handful of enum-like values and is edited by hand.

I leave the setter's reference comparison alone. It is tempting to make it compare contents, but then a caller who assigns an equal set would either find its instance ignored, so that later additions to it are lost, or find it adopted without any announcement, leaving views on the old instance. Neither is better than one redundant event. Content comparison belongs in the new methods, where the incoming actions are only input and nobody expects the role to keep the caller's object.

The readable text is a computed property, RightsSummary, in the same grid category as Rights and ordered just after it. It has no setter, so the grid has nothing to write to. It joins the action names with a comma and a space, sorted by name so that the text does not depend on the order in which actions were granted: UserAdd and ConnectorEnable give "ConnectorEnable, UserAdd" either way. An empty set gives "None", which tells the reader more than a blank cell. Like EntityType beside it, it carries no Column attribute, so I expect the mapping to leave it out of the table; that deserves a quick check.

Because the text is derived from the set, the setter has to announce it as well. Every accepted assignment to Rights therefore raises "RightsSummary" after "Rights", including assignments made by existing code. A listener that counts all events without looking at the name would see two instead of one, which I accept, since listeners normally filter by property name. Direct additions through Rights.Add remain silent; the text is right the next time it is read, but nothing prompts that read.

Null needs a decision, because the setter accepts it. I treat a null set as granting nothing: the summary says "None", granting starts from an empty set, and revoking from null reports false and leaves the property as it is. Passing several actions in one call produces at most one round of notifications, which suits a checklist better than one event per item. A null argument for the actions themselves still fails with the ArgumentNullException that HashSet raises, and the role is untouched, since the failure comes before any assignment.

Tests should pin the order and number of notifications for a grant that changes something, silence and a false result for repeated grants, revokes of missing actions and replacement by equal contents, and one round for a grant of two actions. They should also check that a set read before a grant keeps its old contents, that the summary is sorted and says "None" when empty or null, and that Rights.Add still works as before without an event.

@@ -2,12 +2,15 @@
  * Describes a named role and the set of entity actions it grants, mapped through LinqToDB to the
  * UserRole table and edited in a WPF property grid. Each setter returns early when the value is
  * unchanged and otherwise raises PropertyChanged with the property's name, so bound views refresh
- * only on real changes.
+ * only on real changes. The Rights setter also raises RightsSummary, the text derived from the set.
+ * GrantRights, RevokeRights and ReplaceRights edit the set so that bound views hear about it; they
+ * swap in a new set instead of touching the current one.
  */
 using LinqToDB.Mapping;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace OBVENO.DataFeedsCore
@@ -25,6 +28,8 @@
         private string      _name;
         private string      _description;
         private HashSet<EntityAction> _rights;
+
+        private const string NoRightsText = "None";
 
         #region Properties
 
@@ -75,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Actions the role grants. Use GrantRights, RevokeRights or ReplaceRights when a view follows
+        /// the role; they put a new set here, so a reference read earlier keeps the old actions.
+        /// </summary>
         [DisplayName("Rights"), Category("1. Role"), PropertyOrder(30)]
         public HashSet<EntityAction> Rights
         {
@@ -84,17 +93,85 @@
             {
                 // This compares by reference, so assigning another instance that holds the same
                 // actions still raises a change, while adding to or removing from the current set
-                // raises none.
+                // raises none. GrantRights, RevokeRights and ReplaceRights compare the contents
+                // first and come here with a new set only when the actions differ.
                 if (ReferenceEquals(_rights, value))
                     return;
 
                 _rights = value;
                 OnPropertyChanged("Rights");
+                OnPropertyChanged("RightsSummary");
+            }
+        }
+
+        /// <summary>
+        /// Names of the granted actions, sorted and joined into one line for display.
+        /// </summary>
+        [DisplayName("Granted actions"), Category("1. Role"), PropertyOrder(40)]
+        public string RightsSummary
+        {
+            get
+            {
+                if (_rights == null || _rights.Count == 0)
+                    return NoRightsText;
+
+                return string.Join(", ", _rights.Select(action => action.ToString()).OrderBy(name => name));
             }
         }
 
         [Browsable(false)]
         public EntityType EntityType { get { return EntityType.UserRole; } }
+
+        #endregion
+
+        #region Rights editing
+
+        /// <summary>
+        /// Adds the actions to the role. Returns true if at least one of them was not granted before.
+        /// </summary>
+        public bool GrantRights(params EntityAction[] actions)
+        {
+            var rights = CopyRights();
+            rights.UnionWith(actions);
+            return ApplyRights(rights);
+        }
+
+        /// <summary>
+        /// Takes the actions away from the role. Returns true if at least one of them was granted.
+        /// </summary>
+        public bool RevokeRights(params EntityAction[] actions)
+        {
+            var rights = CopyRights();
+            rights.ExceptWith(actions);
+            return ApplyRights(rights);
+        }
+
+        /// <summary>
+        /// Makes the role grant exactly the given actions. Returns true if that differs from before.
+        /// </summary>
+        public bool ReplaceRights(IEnumerable<EntityAction> actions)
+        {
+            return ApplyRights(new HashSet<EntityAction>(actions));
+        }
+
+        private HashSet<EntityAction> CopyRights()
+        {
+            // Rights can be set to null, which grants nothing, just as an empty set does.
+            return _rights == null
+                ? new HashSet<EntityAction>()
+                : new HashSet<EntityAction>(_rights);
+        }
+
+        private bool ApplyRights(HashSet<EntityAction> rights)
+        {
+            if (rights.SetEquals(CopyRights()))
+                return false;
+
+            // A new instance goes through the setter, so bindings see a different value and
+            // a loop over the previous set is not disturbed.
+            Rights = rights;
+            return true;
+        }
 
         #endregion
 
